The task window's caption always shows the same fixed text, however many downloads and imports are running. You have to open the window and count the rows to see how much work is left. The caption should also show how many tasks are still running and update as tasks start, finish or are cancelled. With no tasks running it should show the plain text again.

Today the constructor sets `Text` once from the resource `KC_TASK_DIALOG_TEXT`, and nothing touches it again. Rows are added in `Download` and `Import` by calling `m_TableLayoutPanel.Controls.Add`. They are removed in three separate handlers: completion of a download, completion of an import, and the shared cancel callback. Each of those calls `Controls.Remove` inside an `Invoke`. So the number of running tasks is exactly `m_TableLayoutPanel.Controls.Count`, but nothing shows it to the user.

I could call an update method in `Download`, `Import` and each of the three removal handlers. That means five call sites, and any future add or remove path could easily miss it. A better hook is the table's own `ControlAdded` and `ControlRemoved` events. Every path that changes the rows goes through the table's control collection, so one subscription in the constructor covers all of them, including a later panel type. In WinForms these events fire after the collection has changed, so `Controls.Count` already holds the new value when the handler runs. The removals happen inside `Invoke` and the adds come from the callers. The manager that owns the dialog probably runs on the UI thread, so setting `Text` from the handler should be safe. That is worth checking if the manager ever adds panels from a worker.

The localised caption goes into a new field, `m_BaseTitle`, so the count is always appended to the clean text and never stacked onto an earlier count. With zero rows the caption is exactly `m_BaseTitle`. That matches the constructor's starting state and the state after the last row leaves and the form hides. The format is a plain "text (n)" built with `string.Format`. This needs no new resource string and leaves the existing resource key untouched.

As an example, say the caption resource reads "Tasks" and the manager starts one download and one import. Today the caption stays "Tasks" throughout. With the change it reads "Tasks (1)" after the first `Controls.Add` and "Tasks (2)" after the second. When the import completes it drops to "Tasks (1)". When the download is cancelled through `TaskCancelledCallback` it returns to "Tasks", just as the form hides. Nothing else changes. The close and hide logic in `OnFormClosing`, `CheckForClose` and `OnVisibleChanged` only reads `Controls.Count` and does not depend on `Text`. `GetCancellationTokenSources` still iterates only the panels, because the caption lives on the form and not in the table.

A test should create the dialog, add two panels, and check that `Text` ends with "(2)". It should then raise completion on one panel and cancellation on the other, and check that `Text` first ends with "(1)" and finally equals the resource text exactly.

@@ -36,6 +36,11 @@
         /// close through during termination.
         /// </summary>
         bool m_AllowRealClose;
+        /// <summary>
+        /// Localised window caption without the running-task count; the count is appended to it
+        /// whenever a row is added to or removed from the table.
+        /// </summary>
+        string m_BaseTitle;
 
         TaskNotifyIcon NotifyIcon
         {
@@ -50,9 +55,27 @@
 
             InitializeComponent();
 
-            Text = ResourceManager.Default.GetString("KC_TASK_DIALOG_TEXT");
+            m_BaseTitle = ResourceManager.Default.GetString("KC_TASK_DIALOG_TEXT");
+            Text = m_BaseTitle;
+
+            // Every add or remove of a row goes through the table's collection, so these two
+            // events keep the caption's task count current for all panel types.
+            m_TableLayoutPanel.ControlAdded += new ControlEventHandler(TableLayoutPanel_ControlsChanged);
+            m_TableLayoutPanel.ControlRemoved += new ControlEventHandler(TableLayoutPanel_ControlsChanged);
 
             MasterProcessLink.Instance.AddCancellationToken(ref m_ApplicationCancellation);
+        }
+
+        private void TableLayoutPanel_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            int count = m_TableLayoutPanel.Controls.Count;
+            // With no rows the plain caption is shown; otherwise the number of running rows follows it.
+            Text = count == 0 ? m_BaseTitle : string.Format("{0} ({1})", m_BaseTitle, count);
         }
 
         public void Download(ContentReleaseInfo contentReleaseInfo, ContentTag tag, Action<System.Threading.Tasks.Task> continuation)
